The set of results kept for each slot in the WCDMA code domain handler is written out by hand twice, once for the output table and once for the variables, with the same twelve names and the same scalar defaults. The four power and error traces are also repeated line by line wherever they are created or wrapped, and their size is a bare number. A result added or changed in one table can easily be missed in the other. Please have each of these facts stated once. Names, defaults, value types, trace sizes and allocation order must stay exactly as they are.

The handler keeps two tables that describe the same thing. One is `outputData`, filled for a given `slotIndex`; the other is `m_Variables`. Both receive twelve entries, from `activeChannelListV` to `unnormalizedSSCHPowerInDBm`, under the same names and in the same order. The seven scalar entries even carry the same starting values. Only the five array-like entries differ: vectors around slot segments in one table, and `temp` plus `initArraySegF` in the other.

Nothing ties those two lists together. The names are string literals and the values go in as plain objects, so the compiler has no opinion on whether they match. If a maintainer adds a thirteenth result to `outputData` and forgets `m_Variables`, one table has thirteen entries and the other twelve, and the code still builds. The consumers of these tables probably rely on the names agreeing, so a slip of that kind shows up only at run time, away from where it is made.

The traces have a milder form of the same problem. Four arrays are sized with the same expression, then a loop fills all four with new segments. Later, four vectors are declared and four `Data` assignments follow, each pairing a local with a field of nearly the same name. `normalizedCDPV` and `unnormalizedCDEV` are easy to confuse when they sit in blocks of four, and a crossed pair there hands power results to an error trace without any complaint.

The number 1020 belongs in the same group. It appears in four allocation calls and once more in the comment above them. Nothing gives it a name, and changing the capacity of one trace while missing another is an easy mistake. I give it a private constant, `SlotTraceCapacity`, documented as the number of floats reserved for each trace of a slot. Being a constant of type int with the same value, it goes into `AllocSegment` just as the literal does.

The centre of the change is a single private method, `AddSlotResults`, that holds the names and scalar defaults and takes the five differing values as arguments. Both tables go through it, so a new scalar is written once and lands in both. A new trace changes the parameter list, and then the compiler points at both call sites until each supplies a value. That is the guarantee missing from two independent lists.

I consider a static array of names with a parallel array of defaults, looped over for each table. It reads compactly but splits a name from its value, and the five array-like entries still need special treatment. It also hides which defaults are int and which are float. Plain `Add` calls in one method keep name, value and type side by side, and they look like the code that is there already, so I prefer them.

The value types need care because everything is boxed. `firstPcgIndex`, `numActiveChannels`, `detectedPreambleSignature` and `syncSlotFormatUsed` start as the int 0, while `totalPowerInThisSlotInDBm` and the two channel power entries start as `(float)0`. A reader that unboxes a float from a boxed int throws an invalid cast, so turning one into the other is not harmless. I carry every cast over unchanged, and I keep the remark that `syncSlotFormatUsed` also carries the non-sync option.

The table parameter is typed as `IDictionary`, which comes from `System.Collections`. `outputData` is a `Hashtable` and converts directly. `m_Variables` is probably one too, and a generic dictionary keyed by string would also fit, but its declaration still has to be checked when this builds. With a `Hashtable` behind the interface, `Add` still throws on a repeated key, so a name that collides with an existing entry is still reported rather than silently overwritten.

For the segments, `CreateSlotSegments` returns one filled array, and each of the four fields gets its own call. The size stays `m_maxTotalNumSlots + 1`, and the loop runs to the length of the array it has just created, so the bound cannot drift from the size. The four calls matter: assigning one returned array to several fields would make the traces share memory. The flag that marks the arrays as created is still set after all four are in place.

For the vectors, `WrapSegment` builds a `Bebop.ManagedVector` and sets its `Data`. Each slot trace then reads as one expression naming one field, which removes the intermediate locals that could be crossed. The active channel list keeps its fresh, unattached vector; I do not give it a handler segment, because that would change where those results go and what capacity they have, and this work is meant to leave results alone.

The reservation step is tempting to restructure as well, by passing a whole array to a helper that reserves every slot for one trace. That would change the sequence from all four traces of slot 0, then slot 1, and so on, to every slot of one trace at a time. The memory manager may place segments in the order it is asked, so the layout could shift. I keep the loop over slots with its four calls and only replace the literal.

Take `m_maxTotalNumSlots` equal to 15. Today each of the four arrays has 16 entries, the reservation loop makes 64 calls of 1020 floats, and each segment is then resized to 0. With the new code `CreateSlotSegments` also returns 16 entries, indexes 0 through 15, and the same 64 calls ask for the same 1020 floats through the constant. Slot 15 stays valid, which is the boundary most likely to break if the extra entry were lost.

Take `slotIndex` equal to 3 with an empty `outputData`. Today it ends with twelve entries; `normalizedCDEV` holds a vector whose `Data` is set from `m_normalizedCDEV[3]`, and `numActiveChannels` holds the int 0. After the change the same call gives the same twelve entries with the same contents. In `m_Variables`, `normalizedCDEV` is still `initArraySegF`, and `activeChannelListV` is still `temp`. The insertion order is also kept, so even enumeration of a `Hashtable` has no reason to differ.

One weakness remains: the trace parameters of `AddSlotResults` are typed as object, so swapping power and error at a call site compiles. I pass them in the order in which the fields are created to lower that risk. A test should pin it by checking all twelve names and boxed types in both tables, and that each trace vector refers to its own field for a slot above zero. The constructor is untouched, so `WcdmaCdpMeasEngine`, which creates the handler with `true` and its server, needs no change.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class LseqWcdmaCdpBebopHandler : LseqWcdmaBebopHandler
 		{
+		// Number of floats reserved for each code domain trace of a slot.
+		private const int SlotTraceCapacity = 1020;
+
 		#region Constructors
 		/// <summary>
 		/// constructor
@@ -45,18 +48,10 @@
 				{
 				// Each array holds m_maxTotalNumSlots + 1 entries, so slot indexes 0 through
 				// m_maxTotalNumSlots are all valid. For example, a maximum of 15 gives 16 entries.
-				m_normalizedCDPV = new ArraySegmentEx<float>[this.m_maxTotalNumSlots + 1];
-				m_normalizedCDEV = new ArraySegmentEx<float>[this.m_maxTotalNumSlots + 1];
-				m_unnormalizedCDPV = new ArraySegmentEx<float>[this.m_maxTotalNumSlots + 1];
-				m_unnormalizedCDEV = new ArraySegmentEx<float>[this.m_maxTotalNumSlots + 1];
-
-				for (int i = 0; i < this.m_maxTotalNumSlots + 1; i++)
-					{
-					this.m_normalizedCDPV[i] = new ArraySegmentEx<float>();
-					this.m_normalizedCDEV[i] = new ArraySegmentEx<float>();
-					this.m_unnormalizedCDPV[i] = new ArraySegmentEx<float>();
-					this.m_unnormalizedCDEV[i] = new ArraySegmentEx<float>();
-					}
+				m_normalizedCDPV = CreateSlotSegments();
+				m_normalizedCDEV = CreateSlotSegments();
+				m_unnormalizedCDPV = CreateSlotSegments();
+				m_unnormalizedCDEV = CreateSlotSegments();
 
 				this.IsArraysOfArraySegmentsCreated = true;
 				}
@@ -69,12 +64,12 @@
 			{
 			for (int i = 0; i < this.m_maxTotalNumSlots + 1; i++)
 				{
-				// Each trace reserves room for 1020 floats, then Resize(0) marks it empty until a
+				// Each trace reserves its full capacity, then Resize(0) marks it empty until a
 				// result fills it.
-				this.AllocSegment(m_normalizedCDPV[i], 1020).Resize(0);
-				this.AllocSegment(m_normalizedCDEV[i], 1020).Resize(0);
-				this.AllocSegment(m_unnormalizedCDPV[i], 1020).Resize(0);
-				this.AllocSegment(m_unnormalizedCDEV[i], 1020).Resize(0);
+				this.AllocSegment(m_normalizedCDPV[i], SlotTraceCapacity).Resize(0);
+				this.AllocSegment(m_normalizedCDEV[i], SlotTraceCapacity).Resize(0);
+				this.AllocSegment(m_unnormalizedCDPV[i], SlotTraceCapacity).Resize(0);
+				this.AllocSegment(m_unnormalizedCDEV[i], SlotTraceCapacity).Resize(0);
 				}
 			}
 
@@ -86,29 +81,10 @@
 			{
 			// Each vector wraps the slot's preallocated segment, so results for that slot are
 			// written into memory the handler already owns.
-			Bebop.ManagedVector normalizedCDPV = new Bebop.ManagedVector();
-			Bebop.ManagedVector normalizedCDEV = new Bebop.ManagedVector();
-			Bebop.ManagedVector unnormalizedCDPV = new Bebop.ManagedVector();
-			Bebop.ManagedVector unnormalizedCDEV = new Bebop.ManagedVector();
-			normalizedCDPV.Data = m_normalizedCDPV[slotIndex];
-			normalizedCDEV.Data = m_normalizedCDEV[slotIndex];
-			unnormalizedCDPV.Data = m_unnormalizedCDPV[slotIndex];
-			unnormalizedCDEV.Data = m_unnormalizedCDEV[slotIndex];
-
-			// This list gets a fresh vector that is not tied to any handler segment.
-			outputData.Add("activeChannelListV", new Bebop.ManagedVector());
-			outputData.Add("firstPcgIndex", 0);
-			outputData.Add("normalizedCDEV", normalizedCDEV);
-			outputData.Add("normalizedCDPV", normalizedCDPV);
-			outputData.Add("numActiveChannels", 0);
-			outputData.Add("unnormalizedCDEV", unnormalizedCDEV);
-			outputData.Add("unnormalizedCDPV", unnormalizedCDPV);
-			outputData.Add("totalPowerInThisSlotInDBm", (float)0);
-			outputData.Add("detectedPreambleSignature", 0);
-			// This key is the sync-slot name, but it also carries the non-sync option value.
-			outputData.Add("syncSlotFormatUsed", 0);  // iOpt for non-sync, used here
-			outputData.Add("unnormalizedPSCHPowerInDBm", (float)0);
-			outputData.Add("unnormalizedSSCHPowerInDBm", (float)0);
+			// The active channel list gets a fresh vector that is not tied to any handler segment.
+			AddSlotResults(outputData, new Bebop.ManagedVector(),
+				WrapSegment(m_normalizedCDPV[slotIndex]), WrapSegment(m_normalizedCDEV[slotIndex]),
+				WrapSegment(m_unnormalizedCDPV[slotIndex]), WrapSegment(m_unnormalizedCDEV[slotIndex]));
 			}
 
 
@@ -128,18 +104,9 @@
 			ArrayManager<float> arrMgr = new ArrayManager<float>(temp);
 			arrMgr.AllocSegment(this.initArraySegF, temp.Length);
 
-			m_Variables.Add("activeChannelListV", temp);
-			m_Variables.Add("firstPcgIndex", 0);
-			m_Variables.Add("normalizedCDEV", this.initArraySegF);
-			m_Variables.Add("normalizedCDPV", this.initArraySegF);
-			m_Variables.Add("numActiveChannels", 0);
-			m_Variables.Add("unnormalizedCDEV", this.initArraySegF);
-			m_Variables.Add("unnormalizedCDPV", this.initArraySegF);
-			m_Variables.Add("totalPowerInThisSlotInDBm", (float)0);
-			m_Variables.Add("detectedPreambleSignature", 0);
-			m_Variables.Add("syncSlotFormatUsed", 0);
-			m_Variables.Add("unnormalizedPSCHPowerInDBm", (float)0);
-			m_Variables.Add("unnormalizedSSCHPowerInDBm", (float)0);
+			AddSlotResults(m_Variables, temp,
+				this.initArraySegF, this.initArraySegF,
+				this.initArraySegF, this.initArraySegF);
 
 			}
 
@@ -165,5 +132,53 @@
 			}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Create the segments of one trace, one for each slot index 0 through m_maxTotalNumSlots
+		/// </summary>
+		private ArraySegmentEx<float>[] CreateSlotSegments()
+			{
+			ArraySegmentEx<float>[] segments = new ArraySegmentEx<float>[this.m_maxTotalNumSlots + 1];
+			for (int i = 0; i < segments.Length; i++)
+				{
+				segments[i] = new ArraySegmentEx<float>();
+				}
+			return segments;
+			}
+
+		/// <summary>
+		/// Wrap a slot segment in a vector for the output data
+		/// </summary>
+		private static Bebop.ManagedVector WrapSegment(ArraySegmentEx<float> segment)
+			{
+			Bebop.ManagedVector vector = new Bebop.ManagedVector();
+			vector.Data = segment;
+			return vector;
+			}
+
+		/// <summary>
+		/// Add the key/value pairs of one slot's results.  The output data and the variables both
+		/// use this list, so their keys and scalar defaults always match.
+		/// </summary>
+		private static void AddSlotResults(IDictionary results, object activeChannelList,
+			object normalizedCDPV, object normalizedCDEV,
+			object unnormalizedCDPV, object unnormalizedCDEV)
+			{
+			results.Add("activeChannelListV", activeChannelList);
+			results.Add("firstPcgIndex", 0);
+			results.Add("normalizedCDEV", normalizedCDEV);
+			results.Add("normalizedCDPV", normalizedCDPV);
+			results.Add("numActiveChannels", 0);
+			results.Add("unnormalizedCDEV", unnormalizedCDEV);
+			results.Add("unnormalizedCDPV", unnormalizedCDPV);
+			results.Add("totalPowerInThisSlotInDBm", (float)0);
+			results.Add("detectedPreambleSignature", 0);
+			// This key is the sync-slot name, but it also carries the non-sync option value (iOpt).
+			results.Add("syncSlotFormatUsed", 0);
+			results.Add("unnormalizedPSCHPowerInDBm", (float)0);
+			results.Add("unnormalizedSSCHPowerInDBm", (float)0);
+			}
+		#endregion Private Methods
 		}
 	}
